The InfraNumericEdit tests check that each validation failure puts its message on the right error provider. They never check that the message goes away once the field is valid again. A stale icon on erpShowRequired, erpShowError or erpShowInfo after the user fixes the value would pass the whole suite unnoticed. So would a Pink background that stays after a custom error is cleared. The suite should also pin down that an empty required field reports the required message before any custom handler's message, and that the custom message only appears once the field has a value.

The validation tests follow one pattern: put the control into a failing state, call _IsOk, then read a named provider through Pomoc.Blad and compare its text. WalidacjaWymaganegoZeraIWlasnej takes an empty field to "Pole Kwota jest wymagane!" on erpShowRequired. It then sets zero, checks that _IsOk passes and that the background returns to the saved tlo, and goes on to the custom handler. The handler message "Za mało" is checked on erpShowError while critical and on erpShowInfo once CriticalError is false. Apart from the two "" checks on erpShowRequired made with _WyswietlajBledy off, every provider assertion reads a provider that is expected to hold text. None reads one that is expected to be empty after a pass.

That gap matters for this control. A control that keeps three separate providers and moves a message between them can easily forget to clear the one it is not writing to. If _IsOk sets erpShowInfo when the custom error turns non-critical but never clears erpShowError, the field passes and still shows a red icon. The current tests would stay green. The same holds for erpShowRequired after zero is assigned: the assertion that _IsOk returns true says nothing about the icon left from the empty-field failure.

There is a second untested statement. The header comment says an empty required field fails first, but no test has a custom handler that would fail on the same empty field. In the first test the captured komunikat starts as "", so while the field is empty the handler says nothing, and the required message could be winning for that reason alone.

I want one purpose throughout: every message left by a failed check disappears once the field passes again, and the required check comes before the custom one. I keep the existing assertions and add the missing counterparts next to them. Where a scenario does not fit the existing flow without bending it, I add a small test.

In the first test I add three things. After zero is accepted, erpShowRequired must read "". Just after n.Value = 5m, with komunikat still "", I call _IsOk and expect true. The existing comment says an empty message lets the field pass, but nothing asserts it; right now the test moves straight to "Za mało". At the end, once the message has moved to erpShowInfo, erpShowError must be empty. Then I clear komunikat, expect _IsOk to pass, and expect both erpShowError and erpShowInfo to read "".

Taking the end of that test as an example: today it stops after checking that Pomoc.Blad(n, "erpShowInfo") is "Za mało". With the extension it continues. Pomoc.Blad(n, "erpShowError") must be "", because the non-critical pass should remove the earlier critical icon. Then komunikat = "" makes the handler produce no message. _IsOk must be true, and both providers must read "".

PoleNiewymaganeOdrzucaZeroGdyNiePozwolono already ends with a pass at 2m. Since the field is not required, the natural next step is to empty it again and expect _IsOk to pass. That confirms an optional field can return to empty after a zero rejection without tripping the required check. The test's first assertion already shows that an empty optional field passes before any value has been set. I only assert the _IsOk result here. I do not read a provider for the zero message, because these tests never say which provider carries "nie przyjmuje wartości 0" and I don't want to guess.

For the ordering between required and custom, I add a test with a required Kwota field and a handler that sets a non-empty critical message from the start. While the field is empty, _IsOk must fail with the required text on erpShowRequired and "" on erpShowError. _GetDialogBoxErrorMessage must give "Kwota : Pole Kwota jest wymagane!". That format follows the "name : message" shape the second test already asserts for Rabat. Once Value is 5m, the required icon must be gone and erpShowError must carry the handler's text. Clearing the captured message must then let the field pass with erpShowError empty. The handler reads captured locals, as in the first test, so no resubscription is needed.

The colour check also only covers the required failure. The first test saves tlo and compares after the zero pass, but a custom critical error is never followed by a colour check. I add a test with _WyruzniajBledyKolorem on. It fails on empty, where Pink is already established for this message, then fills the field with a critical custom message, then clears that message, and expects BackColor to equal the saved tlo. I avoid asserting Pink for the custom failure, since no test establishes that custom errors paint the field. The assertion is only that the original colour is back once everything passes, which has to be true whatever colour was used in between.

I considered putting the new scenarios into the first test, but it already walks through required, zero and custom states in sequence. Starting with a non-empty critical message would change its first assertions, because the existing check that erpShowRequired alone carries the message depends on komunikat starting empty. Separate tests keep each precondition obvious and leave the existing checks as they are. I also considered a theory over the three provider names, but each provider's clearing comes from a different sequence of states, so a data row would hide more than it shows.

The edge cases I watch are the moves between providers rather than plain passes. A critical message that becomes non-critical must leave erpShowError and appear on erpShowInfo. An info message must leave erpShowInfo when the handler goes silent. The required icon must leave as soon as any value, including zero, is present. The new assertions cover each of these. Dropping the "" checks would let a control pass that clears only the provider it last wrote to.

Nothing outside the test file changes. The new tests use only what the file already uses: Pomoc.Pokaz, Pomoc.Blad, _IsOk, _GetDialogBoxErrorMessage, the _CustomValidation delegate form with CustomValidationEventArgs, and the existing properties. They need no new imports, since Color comes from System.Drawing, which is already imported. No existing assertion is removed or loosened.

The header comment describes what the suite observes, so I add a sentence there: stale messages must disappear from every provider once the field passes, and the required check must report before the custom handler. That keeps the summary true for the new tests.

@@ -3,7 +3,10 @@
  * each with the control hosted by Pomoc.Pokaz. Validation is observed through _IsOk, the text on
  * named error-provider fields and _GetDialogBoxErrorMessage. An empty required field fails first,
  * and zero fails only when _PozwalajNaWartoscZerowa is off. A _CustomValidation handler fails the
- * field only when it sets CriticalError; otherwise its message moves to the info provider. Other
+ * field only when it sets CriticalError; otherwise its message moves to the info provider. Once the
+ * field passes again, every provider a failed check wrote to must read empty and the original
+ * background must return; an empty required field reports the required message before any custom
+ * handler message is shown. Other
  * tests cover EmptyAsNull, assigning values while disabled or read-only, Decimal2 text around
  * focus changes, per-keystroke digit limits and calculator arithmetic.
  */
@@ -41,10 +44,15 @@
             n.Value = 0m;
             Assert.True(n._IsOk());
             Assert.Equal(tlo, n.BackColor);
+            // The required icon left by the empty-field failure must be cleared by the pass.
+            Assert.Equal("", Pomoc.Blad(n, "erpShowRequired"));
             n._PozwalajNaWartoscZerowa = false;
             Assert.False(n._IsOk());
 
             n.Value = 5m;
+            // komunikat is still empty here, so the custom handler says nothing and the field
+            // passes.
+            Assert.True(n._IsOk());
             // An empty message lets the field pass. A non-empty message with CriticalError true
             // fails it and is shown on erpShowError.
             komunikat = "Za mało";
@@ -55,6 +63,14 @@
             krytyczny = false;
             Assert.True(n._IsOk());
             Assert.Equal("Za mało", Pomoc.Blad(n, "erpShowInfo"));
+            // Moving the message to the info provider must remove the earlier critical icon.
+            Assert.Equal("", Pomoc.Blad(n, "erpShowError"));
+
+            // Once the handler goes silent, no provider may keep a stale message.
+            komunikat = "";
+            Assert.True(n._IsOk());
+            Assert.Equal("", Pomoc.Blad(n, "erpShowError"));
+            Assert.Equal("", Pomoc.Blad(n, "erpShowInfo"));
         }
     }
 
@@ -73,6 +89,38 @@
             Assert.Equal("Rabat : Pole Rabat nie przyjmuje wartości 0!", n._GetDialogBoxErrorMessage());
             n.Value = 2m;
             Assert.True(n._IsOk());
+            // The field is optional, so emptying it again after the zero rejection still passes.
+            n.Text = "";
+            Assert.True(n._IsOk());
+        }
+    }
+
+    [Fact]
+    public void WymaganePrzedWlasnaWalidacjaIBledyZnikajaPoPoprawie()
+    {
+        InfraNumericEdit n = new InfraNumericEdit { _NazwaPola = "Kwota" };
+        string komunikat = "Za mało";
+        n._CustomValidation += delegate (object s, CustomValidationEventArgs e) { e.ErrorMessage = komunikat; e.CriticalError = true; };
+        using (Pomoc.Pokaz(n))
+        {
+            // The handler would fail the field, but an empty required field reports the required
+            // message first and leaves erpShowError empty.
+            Assert.False(n._IsOk());
+            Assert.Equal("Pole Kwota jest wymagane!", Pomoc.Blad(n, "erpShowRequired"));
+            Assert.Equal("", Pomoc.Blad(n, "erpShowError"));
+            Assert.Equal("Kwota : Pole Kwota jest wymagane!", n._GetDialogBoxErrorMessage());
+
+            // With a value present the required icon goes away and the custom message takes over.
+            n.Value = 5m;
+            Assert.False(n._IsOk());
+            Assert.Equal("", Pomoc.Blad(n, "erpShowRequired"));
+            Assert.Equal("Za mało", Pomoc.Blad(n, "erpShowError"));
+
+            // Clearing the custom message lets the field pass with no error left behind.
+            komunikat = "";
+            Assert.True(n._IsOk());
+            Assert.Equal("", Pomoc.Blad(n, "erpShowRequired"));
+            Assert.Equal("", Pomoc.Blad(n, "erpShowError"));
         }
     }
 
@@ -93,6 +141,29 @@
             n.Text = "";
             Assert.False(n._IsOk());
             Assert.Equal("", Pomoc.Blad(n, "erpShowRequired"));
+        }
+    }
+
+    [Fact]
+    public void KolorWracaPoUsunieciuBleduWlasnego()
+    {
+        InfraNumericEdit n = new InfraNumericEdit { _NazwaPola = "Kwota", _WyruzniajBledyKolorem = true };
+        string komunikat = "Za mało";
+        n._CustomValidation += delegate (object s, CustomValidationEventArgs e) { e.ErrorMessage = komunikat; e.CriticalError = true; };
+        using (Pomoc.Pokaz(n))
+        {
+            Color tlo = n.BackColor;
+            // The empty required field is painted Pink as in the other tests.
+            Assert.False(n._IsOk());
+            Assert.Equal(Color.Pink, n.BackColor);
+
+            // A value with a critical custom message still fails; whatever colour it uses, the
+            // original background must return once the message is cleared and the field passes.
+            n.Value = 5m;
+            Assert.False(n._IsOk());
+            komunikat = "";
+            Assert.True(n._IsOk());
+            Assert.Equal(tlo, n.BackColor);
         }
     }
 
